The heal grenade credits its owner with healing that never happens. Both the steady healing and the final burst report the full offered amount to the progress manager, even when a friendly pawn is already at full health or missing only a little. Standing next to a healthy crewmate therefore earns progress for nothing. Credit should match the health each pawn really regains, in both phases. The steady and burst healing should also follow one set of rules, shared with the detonation score, so they cannot drift apart. Amounts healed, ranges and scores should stay as they are.

The grenade heals in two places, once in Explode and once per frame in Update. Both walk AllPawnBases, keep the living pawns whose friendliness matches the owner's team, work out closeness as one minus distance over HealRadius, and turn that into an amount. The arithmetic is the same apart from the scale: the burst uses HealRate, and the frame version uses HealRate times Time.deltaTime times 0.1.

The trouble is in what gets reported. In both loops OnPawnHealed receives the offered amount, and the only conditions are that the amount is above zero, that the owner is the local player, and that the pawn is not the local pawn. The cap at MaxHealth is applied to Health alone, so it never reaches the credit. A pawn with nothing to heal still counts as healed.

Take the burst with HealRate at its initial 40 and a radius of 7. A friendly pawn 1 m away has closeness of about 0.857, which is above 0.75, so it is offered the full 40. If it stands at 95 of 100, the present lines raise Health to 135, report 40, and then bring Health back to 100. The pawn gains 5 and the owner is credited with eight times that. At 100 of 100 the pawn gains nothing and the credit is still 40.

The steady phase has the same fault and repeats it every frame. At rate 40 and full closeness it offers 4 health per second, and a pawn at full health reports those 4 per second for as long as it stays close. This is probably the larger share of the false credit in practice, since a grenade thrown among healthy crew reports continuously before it ever bursts.

The right figure is the smaller of what is offered and what is missing, taken before Health changes. With the new lines the pawn at 95 of 100 has 5 missing, so restored is 5, Health becomes 100, and the owner is credited with 5. The pawn at full health gives a restored value of 0, which fails the greater-than-zero test, so OnPawnHealed is not called at all. A pawn at 50 of 100, 3.5 m away with closeness 0.5, is offered 20, gains 20 and credits 20, exactly as it does today.

I could correct the number in each loop and stop there. That would leave two copies of a rule that already went wrong in the same way twice, and the next adjustment would again have to be made in both. So I prefer one method, HealFriendlyPawns, which takes the amount a pawn at full closeness should get and runs a single pass. Explode hands it HealRate, and Update hands it the frame's share.

The detonation score repeats the distance test and the same two thresholds, although it adds 1 or 0.5 per target rather than an amount of health. I do not want to force it through the healing method, because it iterates combat targets, also checks MyCurrentTLI, and must not touch Health. What it can share is the measurement, so GetCloseness serves both, and FullRateCloseness and MinHealCloseness hold the 0.75 and 0.25 bounds. The results stay put: 1 m adds 1, 3.5 m adds 0.5 and 6 m adds nothing.

GetCloseness returns 0 once the squared distance reaches the squared radius, keeping the comparison that now guards each block, and only takes the square root inside. In the score, a 0 falls below both bounds and adds nothing, so the separate radius check there is no longer needed. In the healing pass I still test for closeness above zero, and the reason is less obvious.

Today a pawn inside the radius but at or below 0.25 closeness gets an amount of zero, yet its Health is still passed through the cap. If something elsewhere ever lets Health sit above MaxHealth, standing anywhere inside the radius trims it, and standing outside does not. I would rather not alter that as a side effect. Testing for closeness above zero keeps the cap for the whole interior and leaves pawns outside alone. For such a pawn the missing amount is negative, so restored is negative too and no credit is given.

I compute restored from the offered amount and the missing amount, not by subtracting the old Health from the new one. When the pawn has room for everything, the credit is then the offered value itself and not a difference between two larger floats, which matters a little when a frame's share is a few hundredths of a point. Health is still set through Mathf.Min against MaxHealth, so a pawn that fills up lands exactly on its maximum.

Two small ordering effects follow. Health is written once per pawn with its final value, so the brief 135 in the example above no longer occurs. Credit is also reported after Health is set in both phases, where the frame loop now reports first. OnPawnHealed is handed only a number, so I expect neither to matter, but it is worth checking that the progress manager does not inspect pawn health itself. The frame amount is also multiplied in a slightly different order, which can only shift the last bits of a float.

Explode keeps its PunRPC attribute, its signature and its sequence: the sound event, then the healing, then base.Explode. With no owner, HealFriendlyPawns does nothing and the base explosion still runs, as now. In Update the light handling still comes first, and HealRate is read at the same point as before. The 0.1 becomes SustainedHealFraction, and the note about 4 health per second moves to the call that uses it.

Nothing changes for other code that holds this component. Player/Physics.cs assigns ExplosionPrefab on it, and the in-person tests find it by type; the new members are all private, so both go on as they do today. The one difference a player can notice is that progress towards healing goals grows more slowly when grenades land among healthy crew, which is the purpose.

A test should pin the credit in both phases, with the local player as owner and another friendly pawn at 1 m: a burst at 95 of 100 credits 5, and at 100 of 100 makes no call. One frame beside a full pawn should credit nothing, and beside a badly hurt one should credit exactly what its Health gains, within float tolerance. I would add a pawn at 3.5 m with plenty missing, expecting 20 from the burst, and one at 6 m expecting none. The local pawn should still be healed without credit, and the scores at those three distances should remain 1, 0.5 and 0.

@@ -3,7 +3,8 @@
  * within HealRadius, and it heals them again in one burst when it explodes. Healing uses closeness
  * = 1 - distance/radius. Above 0.75 a pawn gets the full rate, between 0.25 and 0.75 the rate
  * times closeness, and at or below 0.25 nothing. HealRate is refreshed each frame from the
- * launcher's grenade power.
+ * launcher's grenade power. Progress credit counts only the health a pawn really regains, so
+ * healing past MaxHealth earns the owner nothing.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	/// Scores a detonation by counting friendly, living targets in the grenade's TLI. Friendly here
 	/// means a target's friendliness matches whether the owner is on team 0. With radius 7, a
 	/// target at 1 m (closeness 0.857) adds 1, at 3.5 m (0.5) adds 0.5, and at 6 m (0.143) adds
-	/// nothing.
+	/// nothing. The closeness bands are the same ones that healing uses.
 	/// </summary>
 	public override float CalculateDetonationScore()
 	{
@@ -25,19 +26,14 @@
 			{
 				if (plcombatTarget != null && !plcombatTarget.IsDead && plcombatTarget.GetIsFriendly() == (playerOwner.TeamID == 0) && plcombatTarget.MyCurrentTLI == this.MyTLI)
 				{
-					float sqrMagnitude = (plcombatTarget.transform.position - base.transform.position).sqrMagnitude;
-					if (sqrMagnitude < this.HealRadius * this.HealRadius)
+					float closeness = this.GetCloseness(plcombatTarget.transform.position);
+					if (closeness > FullRateCloseness)
 					{
-						float num = Mathf.Sqrt(sqrMagnitude);
-						float num2 = 1f - Mathf.Clamp01(num / this.HealRadius);
-						if (num2 > 0.75f)
-						{
-							result += 1f;
-						}
-						else if (num2 > 0.25f)
-						{
-							result += 0.5f;
-						}
+						result += 1f;
+					}
+					else if (closeness > MinHealCloseness)
+					{
+						result += 0.5f;
 					}
 				}
 			}
@@ -49,6 +45,17 @@
 	public override void Explode()
 	{
 		PLMusic.PostEvent("play_sx_player_item_healgrenade_explode", base.gameObject);
+		this.HealFriendlyPawns(this.HealRate);
+		base.Explode();
+	}
+
+	/// <summary>
+	/// Heals every friendly, living pawn within HealRadius once. A pawn above FullRateCloseness is
+	/// offered fullAmount, one above MinHealCloseness is offered fullAmount times closeness, and
+	/// any other pawn nothing.
+	/// </summary>
+	private void HealFriendlyPawns(float fullAmount)
+	{
 		PLPlayer playerOwner = this.PlayerOwner;
 		if (playerOwner != null)
 		{
@@ -56,31 +63,43 @@
 			{
 				if (!(plpawnBase == null) && !plpawnBase.IsDead && plpawnBase.GetIsFriendly() == (playerOwner.TeamID == 0))
 				{
-					float sqrMagnitude = (plpawnBase.transform.position - base.transform.position).sqrMagnitude;
-					if (sqrMagnitude < this.HealRadius * this.HealRadius)
+					float closeness = this.GetCloseness(plpawnBase.transform.position);
+					if (closeness > 0f)
 					{
-						float num = Mathf.Sqrt(sqrMagnitude);
-						float num2 = 1f - Mathf.Clamp01(num / this.HealRadius);
-						float num3 = 0f;
-						if (num2 > 0.75f)
+						float healAmount = 0f;
+						if (closeness > FullRateCloseness)
 						{
-							num3 += this.HealRate;
+							healAmount = fullAmount;
 						}
-						else if (num2 > 0.25f)
+						else if (closeness > MinHealCloseness)
 						{
-							num3 += num2 * this.HealRate;
+							healAmount = closeness * fullAmount;
 						}
-						plpawnBase.Health += num3;
-						if (num3 > 0f && playerOwner == PLNetworkManager.Instance.LocalPlayer && plpawnBase != PLNetworkManager.Instance.MyLocalPawn)
+						// A pawn may be missing less than it is offered. Only what it regains is credited.
+						float restored = Mathf.Min(healAmount, plpawnBase.MaxHealth - plpawnBase.Health);
+						plpawnBase.Health = Mathf.Min(plpawnBase.Health + healAmount, plpawnBase.MaxHealth);
+						if (restored > 0f && playerOwner == PLNetworkManager.Instance.LocalPlayer && plpawnBase != PLNetworkManager.Instance.MyLocalPawn)
 						{
-							PLGameProgressManager.Instance.OnPawnHealed(num3);
+							PLGameProgressManager.Instance.OnPawnHealed(restored);
 						}
-						plpawnBase.Health = Mathf.Min(plpawnBase.Health, plpawnBase.MaxHealth);
 					}
 				}
 			}
 		}
-		base.Explode();
+	}
+
+	/// <summary>
+	/// Returns how close a position is to the grenade: 1 at the grenade itself, falling evenly to 0
+	/// at HealRadius and staying 0 beyond it.
+	/// </summary>
+	private float GetCloseness(Vector3 position)
+	{
+		float sqrMagnitude = (position - base.transform.position).sqrMagnitude;
+		if (sqrMagnitude >= this.HealRadius * this.HealRadius)
+		{
+			return 0f;
+		}
+		return 1f - Mathf.Clamp01(Mathf.Sqrt(sqrMagnitude) / this.HealRadius);
 	}
 
 	protected override void Start()
@@ -132,39 +151,9 @@
 			this.LightAlpha -= Time.deltaTime * 12f * Mathf.Clamp01(num);
 		}
 		this.MainLight.intensity = 4f + Mathf.Clamp01(this.LightAlpha) * 3f;
-		PLPlayer playerOwner = this.PlayerOwner;
-		if (playerOwner != null)
-		{
-			foreach (PLPawnBase plpawnBase in PLGameStatic.Instance.AllPawnBases)
-			{
-				if (!(plpawnBase == null) && !plpawnBase.IsDead && plpawnBase.GetIsFriendly() == (playerOwner.TeamID == 0))
-				{
-					float sqrMagnitude = (plpawnBase.transform.position - base.transform.position).sqrMagnitude;
-					if (sqrMagnitude < this.HealRadius * this.HealRadius)
-					{
-						float num2 = Mathf.Sqrt(sqrMagnitude);
-						float num3 = 1f - Mathf.Clamp01(num2 / this.HealRadius);
-						float num4 = 0f;
-						if (num3 > 0.75f)
-						{
-							// Per-frame healing is 10% of the rate per second. At rate 40 and full
-							// closeness that is 4 health per second.
-							num4 = this.HealRate * Time.deltaTime * 0.1f;
-						}
-						else if (num3 > 0.25f)
-						{
-							num4 = num3 * this.HealRate * Time.deltaTime * 0.1f;
-						}
-						if (num4 > 0f && playerOwner == PLNetworkManager.Instance.LocalPlayer && plpawnBase != PLNetworkManager.Instance.MyLocalPawn)
-						{
-							PLGameProgressManager.Instance.OnPawnHealed(num4);
-						}
-						plpawnBase.Health += num4;
-						plpawnBase.Health = Mathf.Min(plpawnBase.Health, plpawnBase.MaxHealth);
-					}
-				}
-			}
-		}
+		// Per-frame healing is 10% of the rate per second. At rate 40 and full closeness that is
+		// 4 health per second.
+		this.HealFriendlyPawns(this.HealRate * Time.deltaTime * SustainedHealFraction);
 	}
 
 	public Light MainLight;
@@ -176,4 +165,13 @@
 	private float LightAlpha;
 
 	private float HealRate = 40f;
+
+	// Closeness above this gets the full amount.
+	private const float FullRateCloseness = 0.75f;
+
+	// Closeness at or below this gets nothing.
+	private const float MinHealCloseness = 0.25f;
+
+	// Share of HealRate that is healed per second before the grenade explodes.
+	private const float SustainedHealFraction = 0.1f;
 }
